The view model behind the lottery schedule dialog repeats itself. Every save check carries its own alert and early return, and the list of attached class types is rebuilt with the same filter in three places, twice after being emptied first. The pick list is filled completely and then has the attached types taken out one at a time. Please state each rule once, so that a later change cannot miss a spot. Check order, alert texts, saved data and dialog behaviour must stay as they are; only the passing empty or unfiltered lists should no longer be published.

The save routine does two jobs in one body. It decides whether the schedule is acceptable, and it builds and posts the request. The deciding part is nine checks in a row, and each one ends with the same pair of statements: a call to AlertManager.ShowAlert and a bare return. Only the condition and the text differ. Anyone adding a tenth check has to copy both statements, and forgetting the return would show an alert and then go on to save anyway.

The class type lists have a similar problem. The expression that keeps entries of Lottery.LotteryClassTypes whose IsDeleted is false stands in OnEditLotterySchedule, in OnClassType and in DeleteLotteryClass. If the meaning of an attached entry ever changes, three lines have to change together, and nothing ties them to each other.

Two of those three places also assign an empty list to SelectedClassTypes just before assigning the filtered one. I take this to be a leftover of the grid rebinding trouble that a comment in the pick list code mentions. It has no use now, because ToList returns a new list object on every call, so the second assignment is already a different reference from the one the grid holds. A single assignment should be enough for the binding to refresh, probably through the change notice that the property raises.

For the checks I want one private method, GetValidationMessage, which returns the text of the first failed check, or null when all pass. Savelotteryschedule then has one place that shows an alert and one early return. I keep the conditions, their order and the texts exactly as they stand, including the spelling in the weekday message, since correcting wording is a separate decision from removing repetition.

I consider a table of condition and message pairs that a loop walks through, and I decide against it. Several checks depend on earlier ones: comparing the dates only makes sense once both are known to have a value. Plain if statements in sequence show that dependency, and they leave room for the comments that explain the bounds. Collecting all failures at once would also be a different behaviour, because today the user sees one alert at a time.

Take a schedule with a blank name and no class types. Today the name check fires first, shows "Please enter valid Lottery Name" and returns, and the class type check is never reached. With the new method the same condition is evaluated first and its text is returned, so Savelotteryschedule shows that one text and stops. Now take an otherwise complete schedule with BookingWindowStart 2 and BookingWindowEnd 7. Today 7 > 2 gives "Booking Window Start should be greater than Booking Window End", and afterwards the same text comes back from the method and is shown. With 7 and 2 the comparison is false in both versions and the weekday check follows.

The null test on Lottery stays in Savelotteryschedule, ahead of the call. It is a silent return and not a message, so it does not belong among the checks, and GetValidationMessage can rely on Lottery being set. ModifiedDate is still assigned only after everything has passed, so a rejected save leaves it untouched as before.

For the attached list I add RefreshSelectedClassTypes, which holds the filter once and assigns the result. OnEditLotterySchedule, OnClassType and DeleteLotteryClass call it after they have done their own work. In OnEditLotterySchedule the call stays after Lottery.Backup, so the backup is still taken first. If LotteryClassTypes were null on an existing schedule, the filter would throw there just as it does now, and I leave that alone because this work is only about repetition.

OnClassType has one more doubling of its own. It asks with Any whether a soft-deleted entry with the chosen ID exists, and then searches again with FirstOrDefault to revive it. The second search looks at the ID only, so the two lookups do not even ask the same question. I use one FirstOrDefault with both conditions and test its result for null. The new LotteryClassType is then created only when it is really appended, where today it is built on every pick and thrown away when an entry is revived.

That merged lookup differs from the old pair in one theoretical case: a list with a live entry followed by a deleted entry of the same ID. The old code would set IsDeleted to false on the live one and achieve nothing, while the new code would revive the deleted one. I accept this because a type with a live entry is attached, the pick list leaves attached types out, and the user therefore should not be able to pick it. IDs are presumably unique within a schedule in any case.

The pick list is built today by putting every active type into ClassTypes and then, for each attached entry, finding a match and removing it. The comment there has to explain that Remove gets null when there is no match. I would rather describe the result directly: the active types for which no attached entry has the same ID. ClassTypes is then assigned once with the finished collection. When SelectedClassTypes is null, as the present code allows for, an empty list stands in and everything is offered.

With active types 1 to 5 and attached types 2 and 4, the present code publishes all five and then removes 2 and 4, leaving 1, 3 and 5. The new expression yields 1, 3 and 5 straight away, in the same order. If type 9 is attached but no longer active, the old loop calls Remove with null and nothing happens; the new filter simply never meets a 9. The only divergence would be an active list that carries the same ID twice, where the loop removes one copy and the filter drops both, which fits the aim of offering only unattached types.

The surrounding error handling in that callback stays as it is. The work still runs inside the inner try on the dispatcher, so a malformed response ends up in the same message box. The dialog window reaches this class through its constructor and through SaveCommand, CloseViewCommand and DeleteCommand, and none of those change. Both new methods are private, so the surface other code sees is the same.

Tests would be most useful around the seams. One should break two checks at once and assert that only the earlier text is shown and nothing is posted. Another should delete an attached type and pick it again, then assert that LotteryClassTypes still has one entry for that ID with IsDeleted false. A third should load active types with some attached and assert which ones remain, including an attached type missing from the active list. It is also worth opening the dialog once by hand to confirm that the grid refreshes after a pick and after a deletion, since the interim empty list is gone.

@@ -194,22 +194,12 @@
                             try
                             {
                                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.Settings.ClassTypeResponse>(xx.Content);
-                                // Rebuilt from the full active list, after which types already
-                                // attached to the schedule are taken out, so the picker offers
-                                // only unattached ones. For example, 5 active types with 2
-                                // attached leave 3.
-                                ClassTypes = new ObservableCollection<ClassType>(response.Record.Settings);
-                                // to fix data rebind issue to the grids
-                                if (SelectedClassTypes != null)
-                                {
-                                    foreach (var item in SelectedClassTypes)
-                                    {
-                                        var itemToRemove = ClassTypes.FirstOrDefault(x => x.ID == item.ID);
-                                        // If an attached type is not in the active list,
-                                        // FirstOrDefault yields null and Remove takes nothing out.
-                                        ClassTypes.Remove(itemToRemove);
-                                    }
-                                }
+                                // Only active types not yet attached to the schedule are offered.
+                                // For example, 5 active types with 2 attached leave 3. An attached
+                                // type that is not in the active list has no effect.
+                                var attached = SelectedClassTypes ?? new List<LotteryClassType>();
+                                ClassTypes = new ObservableCollection<ClassType>(
+                                    response.Record.Settings.Where(x => !attached.Any(item => item.ID == x.ID)));
                                 
 
                             }
@@ -231,61 +221,65 @@
 
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure with one alert, and nothing is sent
-        /// until all of them pass.
-        /// </summary>
-        private void Savelotteryschedule()
-        {
-            if (Lottery == null) return;
+        /// Returns the message of the first failed check, or null when all of them pass. The
+        /// checks run in order, and Lottery must be set.
+        /// </summary>
+        private string GetValidationMessage()
+        {
             if (String.IsNullOrWhiteSpace(Lottery.LotteryName))
             {
-                AlertManager.ShowAlert("Please enter valid Lottery Name");
-                return;
+                return "Please enter valid Lottery Name";
             }
             if (SelectedClassTypes == null || SelectedClassTypes.Count == 0)
             {
-                AlertManager.ShowAlert("Class Type is required");
-                return;
+                return "Class Type is required";
             }
             if (!Lottery.StartDate.HasValue)
             {
-                AlertManager.ShowAlert("Please select Start Date");
-                return;
+                return "Please select Start Date";
             }
             if (!Lottery.EndDate.HasValue)
             {
-                AlertManager.ShowAlert("Please select End Date");
-                return;
+                return "Please select End Date";
             }
             // Equal dates pass, giving a one-day range, whereas the times below must differ: 06:00
             // to 06:00 is rejected.
             if (Lottery.EndDate < Lottery.StartDate)
             {
-                AlertManager.ShowAlert("EndDate should be greater than or equal to StartDate");
-                return;
+                return "EndDate should be greater than or equal to StartDate";
             }
             if (Lottery.EndTime<= Lottery.StartTime)
             {
-                AlertManager.ShowAlert("EndTime should be greater than StartTime");
-                return;
+                return "EndTime should be greater than StartTime";
             }
             // Zero counts as missing, the same as null.
             if (Lottery.BookingWindowStart==null||Lottery.BookingWindowStart==0)
             {
-                AlertManager.ShowAlert("Please enter a valid Booking Window Start");
-                return;
+                return "Please enter a valid Booking Window Start";
             }
            
             // End may be at most Start, e.g. start 7 with end 2 passes, while start 2 with end 7
             // is rejected.
             if (Lottery.BookingWindowEnd > Lottery.BookingWindowStart)
             {
-                AlertManager.ShowAlert("Booking Window Start should be greater than Booking Window End");
-                return;
+                return "Booking Window Start should be greater than Booking Window End";
             }
             if (String.IsNullOrWhiteSpace(Lottery.WeekDisplayText))
             {
-                AlertManager.ShowAlert("Day of the Week is invaild");
+                return "Day of the Week is invaild";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows one alert for the first failed check, and nothing is sent until all checks pass.
+        /// </summary>
+        private void Savelotteryschedule()
+        {
+            if (Lottery == null) return;
+            string validationMessage = GetValidationMessage();
+            if (validationMessage != null)
+            {
+                AlertManager.ShowAlert(validationMessage);
                 return;
             }
             Lottery.ModifiedDate = DateTime.UtcNow;
@@ -353,8 +347,16 @@
         {
             IsEditModeOn = true;
             Lottery.Backup();
-            //filter isdeleted lotteryClassTypes
-           SelectedClassTypes= Lottery.LotteryClassTypes.Where(x => x.IsDeleted == false).ToList();
+            RefreshSelectedClassTypes();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedClassTypes from the entries that are not soft-deleted. ToList gives a
+        /// fresh list on every call, so bound grids rebind.
+        /// </summary>
+        private void RefreshSelectedClassTypes()
+        {
+            SelectedClassTypes = Lottery.LotteryClassTypes.Where(x => x.IsDeleted == false).ToList();
 
         }
 
@@ -389,23 +391,21 @@
         /// </summary>
         private void OnClassType()
         {
-            SelectedClassTypes = new List<LotteryClassType> { };
-            var classType = new LotteryClassType { ID= SelectedClassType.ID, ClassTypeName = SelectedClassType.ClassTypeName ,IsDeleted=false};
             // The first pick on a schedule without class types creates the list.
             if(Lottery.LotteryClassTypes == null)
             {
                 Lottery.LotteryClassTypes = new List<LotteryClassType>();
             }
-            if (Lottery.LotteryClassTypes.Any(x => x.ID == SelectedClassType.ID && x.IsDeleted == true))
-            {
-                Lottery.LotteryClassTypes.FirstOrDefault(x => x.ID == SelectedClassType.ID).IsDeleted=false;
+            var deletedClassType = Lottery.LotteryClassTypes.FirstOrDefault(x => x.ID == SelectedClassType.ID && x.IsDeleted == true);
+            if (deletedClassType != null)
+            {
+                deletedClassType.IsDeleted = false;
             }
             else
             {
-                Lottery.LotteryClassTypes.Add(classType);
-            }
-            // for lottery seasons
-            SelectedClassTypes =  Lottery.LotteryClassTypes.Where(x => x.IsDeleted == false).ToList();
+                Lottery.LotteryClassTypes.Add(new LotteryClassType { ID = SelectedClassType.ID, ClassTypeName = SelectedClassType.ClassTypeName, IsDeleted = false });
+            }
+            RefreshSelectedClassTypes();
             ClassTypes.Remove(SelectedClassType);
         }
         /// <summary>
@@ -430,8 +430,7 @@
             if (lessonToDelete != null)
             {
                 lessonToDelete.IsDeleted = true;
-                SelectedClassTypes = new List<LotteryClassType>();
-                SelectedClassTypes =   Lottery.LotteryClassTypes.Where(x => x.IsDeleted == false).ToList();
+                RefreshSelectedClassTypes();
                 GetClassSetting();
             }
         }
